A cache invalidation can name several dependencies at once. A listener reached through any one of them is then called for every name raised, including names it never registered for. It cannot tell which of them concern it, so it probably does needless refresh work or has to keep its own copy of the names and filter.

Let a listener choose, when it registers, to be told only the raised names it registered under, each once. Listeners that do not ask for this keep getting exactly what they get today, and removing a listener must work whichever way it was registered.

The cache invalidation lists are keyed by dependency name, so the code knows exactly which names a handler asked for. That knowledge is lost when the handlers are called. InvokeCacheInvalidated gathers the delegates found under the raised names into one flat eventList, and the calling loop then runs each distinct delegate once per entry in dependencies. The comment above that loop says so itself: a handler registered only on "A" runs twice when "A" and "B" are raised together.

This matters because a raise with several names is an ordinary case. The service callback passes a whole array of names with a null key and null data, so the name is the only thing a handler can go by. A handler that reloads something on each call probably reloads it once for every unrelated name that happens to travel in the same batch.

I can't simply correct the loop for everyone. A handler may rely on hearing the companion names, for instance by registering on one broad name and reacting to the finer ones raised with it. Whether any does still has to be checked, but the present behaviour is written down in a comment, so I treat it as a contract. The narrower delivery therefore has to be something a listener asks for, with the default left as it is.

The natural place to ask is registration, so AddCacheInvalidated gets an optional ownNamesOnly argument that defaults to false. Existing calls pass two arguments and still compile with the same meaning. RemoveCacheInvalidated already takes an optional keyRelated, so an optional argument fits the way these methods are written.

The choice has to be remembered for each registration. The entries are bare weak references to delegates, with no room for a flag. I could wrap each one in a small class, but AddToList, RemoveFromList and GetForInvokeFromList all take lists of weak references, and all of them would have to change. A second dictionary of the same shape, cacheInvalidatedOwnNames, lets me reuse those three helpers untouched. Which dictionary a handler sits in is the flag.

Two dictionaries raise the question of locking. I keep a single lock, the existing one on cacheInvalidated, for both. Registration, removal and collection each take it once, so no thread can see a removal that has reached one dictionary and not the other, and there is no lock order to get wrong. I say this in the comment at the declaration, since the guard's name alone doesn't suggest it covers a second object.

In AddCacheInvalidated the dictionary is picked before the work is queued, and the queued body then uses listeners wherever it looked up or filled cacheInvalidated. The skipping of null names and of the empty Guid's name sits ahead of those lookups, so it applies to both kinds of registration. Registration still happens later on the thread pool, which means an invalidation raised immediately afterwards can still be missed, with or without the option.

Removal is where the feature could easily leak. If RemoveCacheInvalidated searched only the first dictionary, a listener using the option would go on being called after it had been removed. The present body has one branch for all keys and one for a single key, each with its own cleanup of empty lists. Repeating both for a second dictionary would give four near copies, so I move the work into RemoveFromNames, which takes the dictionary, and call it twice under the lock. It copies the keys to an array first when keyRelated is null, because changing the dictionary while enumerating it throws, and that also makes the deferred toRemove list unnecessary. The outcome is the same: the handler goes from every list searched, and a list left empty takes its key with it.

For collection, eventList alone isn't enough, since the name has to travel with the delegate. I add ownNames, a list of name and delegate pairs. Inside the lock, after the existing gathering, I go through key followed by dependencies, skip nulls, and record a pair for each live listener found under each name. Distinct over the names means a name that is both the key and a dependency, or that appears twice in the array, counts once. GetForInvokeFromList is enumerated to its end while the lock is held, so collected entries are pruned, and an empty list is dropped from the dictionary right there.

One handler could be registered both ways. If it is already in eventList for this raise, it is going to hear every name, and telling it again would only produce duplicates. So I skip it when eventList contains it, which is why this collection runs after the other one. If its ordinary registration is on a name that isn't raised this time, it isn't in eventList and the narrow registration works normally.

A first example: a handler registered on "A", and a raise with a null key and dependencies "A" and "B". Today it is called with "A" and then with "B". Under the new lines, registered without the option, it still gets both calls in that order. With ownNamesOnly it ends up in ownNames as the single pair for "A", so it is called once, with "A". A handler that registers with the option on both "A" and "B" gets two calls, one for each.

A second example uses the key: key "A" with dependencies "A" and "B", and a handler on "A". The present loop calls it with "A" for the key, then "A" and "B" for the dependencies, three calls in all. That stays so by default. With the option the distinct names are "A" and "B", only "A" has the handler, and it is called once. The data argument is passed along unchanged in every case.

The new calls are made after the lock is released, as the existing ones are, so a handler may add or remove listeners from inside its callback. They come after the ordinary listeners, which keeps the order those see today. The cost is that an exception from an ordinary handler leaves the method before the narrow listeners are reached. That is already how one failing handler affects the ones behind it in the existing loop, and isolating failures would be a separate change in behaviour, so I leave it alone.

Tests should pin the default first: a handler on "A" still hears "A" and "B" when both are raised. Then the same raise with the option gives exactly one call, with "A", and the case where the key repeats a dependency also gives one. A handler registered both ways on "A" should hear each name once. Removal needs two cases with the option, one with keyRelated null and one naming a single key while another registration survives. Each test has to wait for the queued registration before raising anything, and must keep its delegate referenced, because the lists hold it only weakly.

@@ -54,13 +54,21 @@
 		// Contiendra pour chaque cache invalidé (cacheKey), une liste d'instances s'étant déclarés à la recevoir
 		private static readonly Dictionary<string, List<WeakReference<System.Object>>> cacheInvalidated = new Dictionary<string, List<WeakReference<System.Object>>>();
 
+		// Same layout, for the listeners that are told only the names they registered under.
+		// Both dictionaries are guarded by the lock on cacheInvalidated.
+		private static readonly Dictionary<string, List<WeakReference<System.Object>>> cacheInvalidatedOwnNames = new Dictionary<string, List<WeakReference<System.Object>>>();
+
 		/// <summary>
 		/// Registration runs later on Global.ThreadPool, so an invalidation raised right after this
 		/// call may come before the handler is in the lists. The same handler is added under every
-		/// dependency given.
-		/// </summary>
-		public static void AddCacheInvalidated(string[] dependencies, CacheInvalidatedNotifier handler)
-		{
+		/// dependency given. By default a handler reached by an invalidation is called for every
+		/// name raised with it. With ownNamesOnly it is called only for the raised names it is
+		/// registered under, once each.
+		/// </summary>
+		public static void AddCacheInvalidated(string[] dependencies, CacheInvalidatedNotifier handler, bool ownNamesOnly = false)
+		{
+			Dictionary<string, List<WeakReference<Object>>> listeners = ownNamesOnly ? cacheInvalidatedOwnNames : cacheInvalidated;
+
 			// Ajoute l'écouteur dans le queue
 			Global.ThreadPool.Enqueue(() =>
 			{
@@ -74,12 +82,12 @@
 							continue;
 
 						List<WeakReference<Object>> eventList;
-						if (cacheInvalidated.ContainsKey(cacheRelated))
-							eventList = cacheInvalidated[cacheRelated];
+						if (listeners.ContainsKey(cacheRelated))
+							eventList = listeners[cacheRelated];
 						else
 						{
 							eventList = new List<WeakReference<object>>();
-							cacheInvalidated.Add(cacheRelated, eventList);
+							listeners.Add(cacheRelated, eventList);
 						}
 						AddToList(eventList, handler);
 					}
@@ -89,55 +97,35 @@
 
 		/// <summary>
 		/// With keyRelated null, the handler is removed from every key. Otherwise only that key's
-		/// list is searched. In both cases a list left empty takes its key with it.
+		/// list is searched. In both cases a list left empty takes its key with it. The handler is
+		/// removed whether or not it was added with ownNamesOnly.
 		/// </summary>
 		public static void RemoveCacheInvalidated(CacheInvalidatedNotifier handler, String keyRelated = null)
 		{
 			lock (cacheInvalidated)
 			{
-				if (keyRelated == null)
-				{
-					List<string> toRemove = null;
-					foreach (string key in cacheInvalidated.Keys) // Boucle dans la cache de stockage des listeners par key
-					{
-						List<WeakReference<Object>> events = cacheInvalidated[key];
-						if (events != null)
-						{
-							RemoveFromList(events, handler);
-
-							if (events.Count == 0) // Ajout du key à la liste des keys vides
-							{
-								if (toRemove == null)
-									toRemove = new List<string>();
-								toRemove.Add(key);
-							}
-						}
-					}
-					// Suppression progressive des keys vides
-					if (toRemove != null)
-					{
-						// Keys are removed after the loop over Keys, because changing the
-						// dictionary while enumerating it throws.
-						foreach (string key in toRemove)
-						{
-							cacheInvalidated.Remove(key);
-						}
-					}
-				}
-				else
-				{
-					if (cacheInvalidated.ContainsKey(keyRelated))// Avons nous des événements liés a ce cache
-					{
-						List<WeakReference<Object>> events = cacheInvalidated[keyRelated];
-						if (events != null)
-						{
-							RemoveFromList(events, handler);
-
-							if (events.Count == 0)
-								cacheInvalidated.Remove(keyRelated);
-						}
-					}
-				}
+				RemoveFromNames(cacheInvalidated, handler, keyRelated);
+				RemoveFromNames(cacheInvalidatedOwnNames, handler, keyRelated);
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding the lock on cacheInvalidated.
+		/// </summary>
+		private static void RemoveFromNames(Dictionary<string, List<WeakReference<Object>>> listeners, CacheInvalidatedNotifier handler, String keyRelated)
+		{
+			// The keys are copied first, because changing the dictionary while enumerating it throws.
+			string[] keys = keyRelated == null ? listeners.Keys.ToArray() : new[] { keyRelated };
+			foreach (string key in keys)
+			{
+				List<WeakReference<Object>> events;
+				if (!listeners.TryGetValue(key, out events))
+					continue;
+
+				RemoveFromList(events, handler);
+
+				if (events.Count == 0)
+					listeners.Remove(key);
 			}
 		}
 
@@ -148,6 +136,8 @@
 		public static void InvokeCacheInvalidated(String key, Object data, String[] dependencies)
 		{
 			List<Delegate> eventList = new List<Delegate>();
+			// Each raised name paired with a listener that wants only the names it registered under.
+			List<KeyValuePair<string, Delegate>> ownNames = new List<KeyValuePair<string, Delegate>>();
 
 			List<string> toRemove = null;
 
@@ -196,12 +186,30 @@
 						cacheInvalidated.Remove(a);
 					}
 				}
+
+				// Collected last, so that a handler already in eventList, which is told every name,
+				// is not told some of them again.
+				foreach (string name in new[] { key }.Concat(dependencies ?? new string[0]).Distinct())
+				{
+					List<WeakReference<Object>> events;
+					if (name == null || !cacheInvalidatedOwnNames.TryGetValue(name, out events))
+						continue;
+
+					foreach (Delegate listener in GetForInvokeFromList(events).Distinct())
+					{
+						if (!eventList.Contains(listener))
+							ownNames.Add(new KeyValuePair<string, Delegate>(name, listener));
+					}
+					if (events.Count == 0)
+						cacheInvalidatedOwnNames.Remove(name);
+				}
 			}
 
 			// Distinct removes duplicates of the same delegate instance, yet each remaining one is
 			// called once per name in dependencies. Example: with dependencies ["A","B"] and a
 			// handler registered only on "A", that handler runs twice, with "A" and then with "B".
 			// When key is non-null it also runs once more with key.
+			// Handlers collected in ownNames are called after this loop instead.
 			foreach (var item in eventList.Distinct())
 			{
 				if (key != null)
@@ -216,6 +224,11 @@
 						item.DynamicInvoke(new object[] { cil, data });
 					}
 				}
+			}
+
+			foreach (var pair in ownNames)
+			{
+				pair.Value.DynamicInvoke(new object[] { pair.Key, data });
 			}
 		}
 
